The side and on-line tests should all treat Eps as a real distance from the line, and today they do not. CheckLineSide measures sloped lines vertically, so a point a hair from a steep edge counts as off it. CheckOnLine measures an angle, so it is too loose on long segments or far away and too strict on short ones. The polygon and box checks inherit this, and can call a point just past a sharp corner on the edge. Such a point should be reported outside. Return codes must keep their meaning.

Eps is meant as an absolute tolerance of 0.0001, and the two primitives that decide where a point stands relative to a line ought to read it the same way. They do not. CheckLineSide compares single coordinates for axis-parallel lines and a vertical offset for every other line, while CheckOnLine compares the cross product of two unit vectors. Those are three different quantities held against one number.

For a sloped line, x1 is the height of the point above the line at its own x. On a gentle slope that is close to the true distance, but it grows with the slope. Take a line from (0,0) to (1,1000) and the point (0.500001, 500), which sits about a millionth to the right. The present formula gives x1 = 500 - 500.001 = -0.001, past -Eps, so the answer is -1. The perpendicular distance is about 0.000001, well inside the tolerance, so the answer should be 0.

In PntPolyChk with rot 1, that -1 ends the walk at once and the point is declared outside, although for practical purposes it is on the edge. The same point against a truly vertical edge would be compared by x alone and accepted. A small tilt in an edge should not change the width of the accepted band by a factor of a thousand.

CheckOnLine errs in both directions. The product lc is the sine of the angle between the unit vectors vc and ve, and that depends on how far the point is from each end. With ends (0,0) and (1000,0) and the point (500, 0.01), lc is about 0.00004, so the method returns 0 although the point is a hundred tolerances away. With ends (0,0) and (0.01,0) and the point (0.005, 0.00005), lc is about 0.02 and the result is -1, although the point is only half a tolerance off.

Beyond the ends it is worse, because the two directions converge with distance. For ends (0,0) and (1,0) and the point (-100,1), lc is roughly 0.000099, so the point passes as collinear and gets 10 despite being a full unit off the line. After the change it gets -1.

For CheckLineSide I use the cross product of the line direction with the vector from the start, divided by the line length. That is the signed perpendicular distance, positive on the left, and it holds for every direction, so the nested cases for vertical, horizontal, leftward and rightward lines collapse into one comparison. The bounds stay as they are: 1 from Eps upward, -1 from -Eps downward, 0 between. A line that is both IsYvec and IsXvec still returns -2 before anything is divided, so the length should not be zero when the division happens.

I considered repairing only the sloped branch and leaving the axis-parallel ones. The trouble is that those branches accept lines that are merely close to an axis, and then ignore the tilt. In the downward vertical case the code even compares one side with L.Sx and the other with L.Ex. Keeping them would leave CheckLineSide and CheckOnLine able to disagree on such edges, which is exactly the inconsistency I want to remove.

In CheckOnLine the unit vectors and lengths are already at hand, so I keep them. The sine multiplied by l1 * l2 and divided by the distance between the ends is the height of the triangle formed by the point and the two ends, which is the perpendicular distance. For (-100,1) that gives 1, and for (0.005, 0.00005) it gives 0.00005. When the ends are within Eps of each other there is no usable line, so I leave the angle unscaled. Ends that coincide exactly then still give 20, as they do now, because l1 is not less than l2.

The test that separates between from beyond needs attention too. It currently asks whether the unit vectors differ by more than Eps, which is only safe when collinearity is itself an angular condition. With a distance test, the point (-0.001, 0.00005) beside ends (0,0) and (1,0) is accepted as near the line, yet the unit vectors differ by about 0.05, so it would be called between. The sign of their dot product answers the right question: it is negative between the ends and positive beyond them, so this point gets 10.

The polygon walk then needs a matching correction. Today a point on the extension of an edge, where CheckOnLine gives 10 or 20, is simply passed over in the hope that another edge rejects it. Near a sharp corner no other edge may do so, because the point can be within Eps of both extended lines while lying past the tip.

The triangle (0,0), (10,0), (10,1) with the point (-0.0005, 0) and rot 1 shows it. The first edge gives 10 and is skipped, the second has the point on its left, and the third sees a vertical offset of 0.00005, hence 0. CheckOnLine then returns -1 on its angle, which is also 2 or less, so the present answer is 0, on the edge. With the corrected distance the third edge gives 20 instead, and without further care the walk would finish with 1, inside.

So I record that the point lies only on an extension and return -1 at the end instead of 1. I do not return -1 straight away, because a polygon may have several collinear edges in a row and the point may lie on a later one, which must still give 0. For a convex polygon in the expected order this is sound: an interior point within Eps of an extended edge line has some boundary edge within Eps as well, and that edge answers 0. PntBoxChk has the same walk and gets the same treatment.

Callers will notice these changed results for points near lines, and that is the aim. The codes themselves do not move: CheckOnLine still yields 1, 2, 0, 10, 20 and -1, and the side test still yields 1, 0, -1 and -2. C2Exform stores the CheckOnLine result and C2line takes its style from PntBoxChk, so both keep compiling and receive the same vocabulary.

Tests should pin the examples above with their values, plus the mirror of the steep line run from (1,1000) to (0,0), clear left and right cases for vertical and horizontal lines in both directions, and the triangle tip in both windings. One more case matters: a square with an extra vertex midway along one side, where a point on the second half of that side must still return 0.

@@ -338,13 +338,14 @@
         /// Edges join p[0..num-1] and close back to p[0]. rot 1 requires the point to be left of
         /// every edge (counterclockwise order), and rot -1 requires it to be right. Returns -2 for
         /// num &lt; 3 or another rot, -1 at the first wrong-side edge, 0 when a collinear edge
-        /// gives CheckOnLine 2 or less, else 1. Square (0,0),(1,0),(1,1),(0,1) with (0.5,0.5) gives
-        /// 1 for rot 1.
+        /// gives CheckOnLine 2 or less, -1 when the point is only on the extension of an edge,
+        /// else 1. Square (0,0),(1,0),(1,1),(0,1) with (0.5,0.5) gives 1 for rot 1.
         /// </summary>
         public int PntPolyChk(int num, C2zahyo[] p, int rot)
         {
             if (num < 3 || (rot != 1 && rot != -1)) return -2;
             int n = 1;
+            int nRes = 1;
             for (int i = 0; i < num; i++)
             {
                 C2line L;
@@ -360,13 +361,15 @@
                 if (n == 0)
                 {
                     if (CheckOnLine(L) <= 2) return 0;
+                    // Past an end of this edge: outside, unless a later collinear edge holds it.
+                    nRes = -1;
                 }
                 else if ((n == -1 && rot == 1) || (n == 1 && rot == -1))
                 {
                     return -1;
                 }
             }
-            return 1;
+            return nRes;
         }
 		/// <summary>
 		/// Works like PntPolyChk fixed at four vertices and rot 1, so p needs four entries and a
@@ -375,6 +378,7 @@
 		public int PntBoxChk(C2zahyo[] p)
 		{
 			int n = 1;
+			int nRes = 1;
 			for (int i = 0; i < 4; i++)
 			{
 				C2line L;
@@ -390,135 +394,42 @@
 				if (n == 0)
 				{
 					if (CheckOnLine(L) <= 2) return 0;
+					nRes = -1;
 				}
 				else if (n == -1)
 				{
 					return -1;
 				}
 			}
-			return 1;
+			return nRes;
 		}
         /// <summary>
         /// Returns 1 when the point is left of the directed line from start to end, -1 when right,
-        /// 0 within Eps, and -2 when L is both IsYvec and IsXvec. Axis-parallel lines compare one
-        /// coordinate directly.
+        /// 0 when its perpendicular distance from the line is under Eps, and -2 when L is both
+        /// IsYvec and IsXvec.
         /// </summary>
         public int CheckLineSide(C2line L)
         {
-            double x1;
-            if (L.IsYvec())
-            {
-                if (L.IsXvec())
-                {
-                    return -2;
-                }
-                else
-                {
-                    if (L.Ey - L.Sy >= Eps)
-                    {
-                        if (x - L.Sx >= Eps)
-                        {
-                            return -1;
-                        }
-                        else if (x - L.Sx <= -Eps)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        if (x - L.Sx >= Eps)
-                        {
-                            return 1;
-                        }
-                        else if (x - L.Ex <= -Eps)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (L.IsXvec())
-                {
-                    if (L.Ex - L.Sx >= Eps)
-                    {
-                        if (y - L.Sy >= Eps)
-                        {
-                            return 1;
-                        }
-                        else if (y - L.Sy <= -Eps)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        if (y - L.Sy >= Eps)
-                        {
-                            return -1;
-                        }
-                        else if (y - L.Ey <= -Eps)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
-                else
-                {
-                    // x1 is the vertical offset of the point above the line at its own x, not a
-                    // perpendicular distance. Above is left when the line runs rightward, so the
-                    // signs flip when Ex < Sx. S(0,0), E(2,2) and point (0,1) give x1 = 1,
-                    // returning 1.
-                    x1 = y - ((L.Ey - L.Sy) / (L.Ex - L.Sx)) * (x - L.Sx) - L.Sy;
-                    if (L.Ex - L.Sx >= Eps)
-                    {
-                        if (x1 >= Eps)
-                        {
-                            return 1;
-                        }
-                        else if (x1 <= -Eps)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        if (x1 >= Eps)
-                        {
-                            return -1;
-                        }
-                        else if (x1 <= -Eps)
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                }
+            if (L.IsYvec() && L.IsXvec())
+            {
+                return -2;
+            }
+            double dx = L.Ex - L.Sx;
+            double dy = L.Ey - L.Sy;
+            // Cross product over line length: the signed perpendicular distance, positive on the
+            // left. S(0,0), E(2,2) and point (0,1) give d = 0.7071, returning 1.
+            double d = (dx * (y - L.Sy) - dy * (x - L.Sx)) / Math.Sqrt(dx * dx + dy * dy);
+            if (d >= Eps)
+            {
+                return 1;
+            }
+            else if (d <= -Eps)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
             }
         }
         public int CheckOnLine(C2line L)
@@ -526,8 +437,8 @@
             return CheckOnLine(L.Lps, L.Lpe);
         }
         /// <summary>
-        /// Returns 1 or 2 when the point coincides with ps or pe, and -1 when the cross product of
-        /// the unit vectors from each end shows it off the line. Collinear points give 0 between
+        /// Returns 1 or 2 when the point coincides with ps or pe, and -1 when its perpendicular
+        /// distance from the line through them is Eps or more. Collinear points give 0 between
         /// the ends, 10 beyond ps and 20 beyond pe. With ps (0,0) and pe (2,0), (1,0) gives 0 and
         /// (-1,0) gives 10 since l1 = 1 &lt; l2 = 3.
         /// </summary>
@@ -541,10 +452,14 @@
             double l2 = ve.Leng();
             if (ve.Vect() == 0) return 2;
             double lc = vc.x * ve.y - vc.y * ve.x;
+            // lc is the sine of the angle between the unit vectors; l1 * l2 / ll turns it into the
+            // distance from the line. Ends within Eps give no line, so the sine is kept for them.
+            double ll = ps.Leng(pe);
+            if (ll > Eps) lc *= l1 * l2 / ll;
             if (Math.Abs(lc) < Eps)
             {
-				C2zahyo lv = vc - ve;
-				if (lv.Leng() > Eps)
+				// The unit vectors oppose each other only between the ends.
+				if (vc.x * ve.x + vc.y * ve.y < 0)
 				{
 					return 0;
 				}
